When several floor polygons are edited together, the floor form shows the values of just one of them, as if they held for the whole selection. The user cannot see that the others differ, and cannot give all of them the value already displayed without first picking another one. The form should show a value only where every selected first-floor polygon agrees, and otherwise leave the input blank, or the snow box in its in-between state. Untouched differing load names must not block an update while each polygon has a valid name, and must never be overwritten. Single editing stays as it is.

The Object setter fills the two combo boxes, the snow box and the share width from value.Info alone. That is right for one polygon. In multi editing, though, the update loop walks m_MultiObjects and applies the touched keys to every one on the Floor1 layer, so the screen describes one polygon while the button acts on many. Nothing on the form tells the user that the rest of the selection holds something else.

This is more than a display matter, because the update calls Apply with true, which writes only the keys recorded in m_Changed. Take three floors with dead load names "DL1", "DL1" and "DL2", where the first is the one loaded. Today the combo box shows "DL1". A user who wants "DL1" everywhere sees it already selected, presses update, and the third floor keeps "DL2", because no change was recorded. The only way round is to pick another name and then come back.

With the new behaviour the same selection leaves the dead load box blank, because the names are not all equal. Picking "DL1" is now a real change of selection, so the key should be recorded and the update writes it to all three. If all three hold "DL1", the box shows "DL1" just as today, and for a single polygon the shared value is simply its own.

Snow needs its own treatment, since only the presence of SnowLoadName counts. If one of three floors has the key, today's box is ticked or empty depending on which polygon was loaded. I count the polygons that carry the key: zero gives Unchecked, all gives Checked, anything between gives Indeterminate. A check box without three-state clicking goes from Indeterminate to Unchecked on the first click and to Checked on the second, so both outcomes are reachable. Going back to the mixed state means selecting again, which I accept.

There is a trap there. Checked already reads true when the state is Indeterminate, so assigning Checked = true at that point does nothing. A form that showed a mixed selection and then loads a polygon with snow would keep the in-between mark. For that reason the fill assigns CheckState in all three cases rather than Checked.

The share width follows the text rule: a common value is shown and differing ones give an empty box. The comparison is on the stored text, so "1.5" and "1.50" count as different. That errs on the side of showing less, and it avoids parsing stored values just to display them. The weak spot is that typing something and erasing it marks the width as touched, and an empty width means the key is removed. That is also how a user clears the width on purpose, so I keep that meaning.

Blank boxes collide with the present validation. Check puts an error on any combo box whose SelectedIndex is -1, so a mixed selection could never have just its snow changed: the user would be forced to choose a dead load for all of them, which is the overwriting I want to avoid. The check therefore has to tell a blank that means "these differ" from a blank that means "nothing usable here".

I draw the line at each polygon's own stored name. In multi editing an untouched blank box passes only if every polygon it stands for has a name that is still in that box's list. With "DL1" and "DL2" both listed, ticking snow goes through and both names survive. If one polygon has no LiveLoadName, or a name gone from the load table, the box still gets its error. This matters because Fd reads the live load name whenever the dead load name is present, so a half-filled pair must not slip past. A box that was touched and is still blank also fails.

Simply skipping validation for untouched inputs would be shorter, but it would let exactly those incomplete polygons through. Another option is a text such as "mixed" as an extra combo item. I reject it because the combo text is what gets stored as the load name, so a marker item could end up in a polygon's Info. A blank selection carries no such risk.

The Object getter needs care as well. It calls Apply with false, which writes all four inputs into m_Object. If it were read while a mixed selection is displayed, blank names would replace good ones. In multi editing it should therefore write only the touched keys, and in single editing it must go on writing everything, since the update puts its result straight into the polygon list.

The order in which the properties are set also matters. The designer creates this form in two places, and I should not assume that it always assigns MultiObjects before Object. So the fill becomes a method of its own, run by the Object setter and again by the IsMulti and MultiObjects setters once multi editing is in force and a polygon is loaded. It clears the recorded changes and the error marks each time, since a new selection starts fresh. A new form has the multi flag off, so a caller that never asks for multi editing sees nothing new.

The list of polygons displayed and the list updated must be the same, or the form would mislead again. The Floor1 layer test therefore moves out of the update loop into one helper used by both. A selected shape on another layer then neither causes a blank nor gets written. If no selected polygon is on that layer, the display falls back to the loaded one as today, while the update still changes none of them.

The combo lists are still rebuilt in the Object setter before the fill, because a name can only be selected once it is listed. When no shared name exists I set -1 directly, since looking up null in the item collection throws. The loading flag must cover the fill in its new home too, otherwise showing the values would count as user edits.

Tests should pin down a few cases. Two floors with "DL1" and "DL2" and only snow touched must pass the check and keep both names. The same pair with "DL1" picked must both end with "DL1". One floor lacking a live load name must still block the update. A mixed snow selection followed by a single polygon with snow must show a plain tick. The first case should also hold with MultiObjects assigned before Object and after it.

@@ -56,7 +56,7 @@
         /// </summary>
         private List<string> m_Changed = new List<string>();
         /// <summary>
-        /// True only while the Object setter fills the controls.
+        /// True only while the Object setter or ShowValues fills the controls.
         /// </summary>
         private bool m_Loading = false;
 
@@ -104,6 +104,7 @@
             {
                 this.m_IsMulti = value;
                 if (value) this.m_Index = -1;
+                if (this.IsMultiEdit && this.m_Object != null) this.ShowValues();
             }
         }
 
@@ -129,6 +130,8 @@
             {
                 this.m_MultiObjects = new List<PolygonObject>();
                 for (int i = 0; i < value.Count; i++) this.m_MultiObjects.Add(value[i]);
+                // The selection may arrive after Object, so the shared values are worked out again.
+                if (this.IsMultiEdit && this.m_Object != null) this.ShowValues();
             }
         }
 
@@ -137,12 +140,13 @@
         /// </summary>
         public PolygonObject Object
         {
-            // Reading has a side effect: Apply with onlyChanged false writes all four inputs into
+            // Reading has a side effect: in single editing Apply writes all four inputs into
             // m_Object, removing SnowLoadName or LoadShareWidth when the box is unchecked or the
-            // width is empty.
+            // width is empty. In multi editing a blank input can stand for differing values, so
+            // only the touched keys are written.
             get
             {
-                this.Apply(this.m_Object, false);
+                this.Apply(this.m_Object, this.IsMultiEdit);
                 return this.m_Object;
             }
             set
@@ -162,22 +166,13 @@
                     // pass until a table exists.
                     if (this.m_Fd.LiveLoadTable != null)
                         this.cboLiveLoad.Items.AddRange(this.m_Fd.GetLiveLoadList(string.Empty, false));
-                    // IndexOf gives -1 when the stored name is no longer in the list, so such a
-                    // name shows as unselected and must be chosen again before Check passes.
-                    this.cboDeadLoad.SelectedIndex = value.Info.ContainsKey("DeadLoadName") ? this.cboDeadLoad.Items.IndexOf(value.Info["DeadLoadName"].ToString()) : -1;
-                    this.cboLiveLoad.SelectedIndex = value.Info.ContainsKey("LiveLoadName") ? this.cboLiveLoad.Items.IndexOf(value.Info["LiveLoadName"].ToString()) : -1;
-                    // Only the presence of the key matters, not its value.
-                    this.chkSnow.Checked = value.Info.ContainsKey("SnowLoadName");
-                    this.txtLoadShareWidth.Text = value.Info.ContainsKey("LoadShareWidth") ? value.Info["LoadShareWidth"].ToString() : string.Empty;
                 }
                 finally
                 {
                     this.m_Loading = false;
                 }
-                // Cleared after loading, so a later multi update applies only the edits made since
-                // this object was shown.
-                this.m_Changed.Clear();
-                this.err.Clear();
+                // Needs the rebuilt lists, since names are selected by their position in them.
+                this.ShowValues();
                 // With an index the title carries the polygon name and index, e.g. "[3]"; in multi
                 // editing only the plain title is shown.
                 if (this.m_Index != -1)
@@ -192,6 +187,114 @@
         #region メソッド
 
         /// <summary>
+        /// Multi editing needs both the flag and a copied selection; otherwise the form edits the
+        /// single polygon at m_Index.
+        /// </summary>
+        private bool IsMultiEdit
+        {
+            get { return this.m_IsMulti && this.m_MultiObjects != null; }
+        }
+
+        /// <summary>
+        /// Selected polygons whose Layer contains the Floor1 name; other selected shapes are
+        /// neither shown nor changed.
+        /// </summary>
+        private List<PolygonObject> GetMultiTargets()
+        {
+            List<PolygonObject> targets = new List<PolygonObject>();
+            foreach (PolygonObject po in this.m_MultiObjects)
+            {
+                if (po.Layer.IndexOf(LayerEnum.Floor1.ToString()) != -1) targets.Add(po);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Polygons the inputs stand for. Never empty: without multi targets it is the loaded one.
+        /// </summary>
+        private List<PolygonObject> GetShownObjects()
+        {
+            List<PolygonObject> shown = this.IsMultiEdit ? this.GetMultiTargets() : new List<PolygonObject>();
+            if (shown.Count == 0) shown.Add(this.m_Object);
+            return shown;
+        }
+
+        /// <summary>
+        /// Stored text of an Info key, or null when the polygon does not have the key.
+        /// </summary>
+        private static string GetInfoText(PolygonObject po, string key)
+        {
+            return po.Info.ContainsKey(key) ? po.Info[key].ToString() : null;
+        }
+
+        /// <summary>
+        /// Text that all the polygons share, or null when they differ or none has the key.
+        /// </summary>
+        private static string GetSharedText(List<PolygonObject> objects, string key)
+        {
+            string text = GetInfoText(objects[0], key);
+            for (int i = 1; i < objects.Count; i++)
+            {
+                if (GetInfoText(objects[i], key) != text) return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 画面に値を表示する。複数編集で値が異なる項目は空欄 (積雪は中間状態) にする
+        /// </summary>
+        private void ShowValues()
+        {
+            List<PolygonObject> shown = this.GetShownObjects();
+            this.m_Loading = true;
+            try
+            {
+                foreach (ComboBox c in new ComboBox[] { this.cboDeadLoad, this.cboLiveLoad })
+                {
+                    // IndexOf gives -1 when the stored name is no longer in the list, so such a
+                    // name shows as unselected and must be chosen again before Check passes.
+                    string name = GetSharedText(shown, (string)c.Tag);
+                    c.SelectedIndex = name != null ? c.Items.IndexOf(name) : -1;
+                }
+                // Only the presence of the key matters, not its value.
+                int snow = 0;
+                foreach (PolygonObject po in shown)
+                {
+                    if (po.Info.ContainsKey("SnowLoadName")) snow++;
+                }
+                // CheckState is set, because Checked = true would leave an indeterminate box as is.
+                if (snow == 0) this.chkSnow.CheckState = CheckState.Unchecked;
+                else if (snow == shown.Count) this.chkSnow.CheckState = CheckState.Checked;
+                else this.chkSnow.CheckState = CheckState.Indeterminate;
+                this.txtLoadShareWidth.Text = GetSharedText(shown, "LoadShareWidth") ?? string.Empty;
+            }
+            finally
+            {
+                this.m_Loading = false;
+            }
+            // Cleared after loading, so a later multi update applies only the edits made since
+            // these values were shown.
+            this.m_Changed.Clear();
+            this.err.Clear();
+        }
+
+        /// <summary>
+        /// True when a blank combo box only means that the selected polygons differ: it is
+        /// untouched, and each polygon keeps a name of its own that is still in the list.
+        /// </summary>
+        private bool KeepsOwnNames(ComboBox c)
+        {
+            string key = (string)c.Tag;
+            if (!this.IsMultiEdit || this.m_Changed.Contains(key)) return false;
+            foreach (PolygonObject po in this.GetShownObjects())
+            {
+                string name = GetInfoText(po, key);
+                if (name == null || !c.Items.Contains(name)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         public bool Check()
@@ -199,10 +302,11 @@
             // Every failing input is marked before returning, not just the first.
             bool flag = true;
             this.err.Clear();
-            // Fd reads LiveLoadName whenever DeadLoadName is present, so both are required.
+            // Fd reads LiveLoadName whenever DeadLoadName is present, so both are required. In
+            // multi editing a blank box passes if every polygon already has its own valid name.
             foreach (ComboBox c in new ComboBox[] { this.cboDeadLoad, this.cboLiveLoad })
             {
-                if (c.SelectedIndex == -1)
+                if (c.SelectedIndex == -1 && !this.KeepsOwnNames(c))
                 {
                     flag = false;
                     this.err.SetError(c, "選択して下さい。");
@@ -271,9 +375,7 @@
                     MessageBox.Show("設定に不備があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Multi editing needs both the flag and a copied selection; otherwise the
-                // single-index path is used.
-                bool isMulti = this.m_IsMulti && this.m_MultiObjects != null;
+                bool isMulti = this.IsMultiEdit;
                 // An index outside the polygon list stops here, before an undo snapshot is pushed.
                 if (!isMulti && (this.m_Index < 0 || this.m_Index >= this.m_Dp.Polygons.Count)) return;
                 UndoRedoManager urm = this.m_FormDesigner.Urm;
@@ -282,13 +384,8 @@
                 if (urm != null) urm.PushUndo(new UndoRedo(this.m_Dp.Name, this.m_Dp.Polygons.Clone()), null);
                 if (isMulti)
                 {
-                    for (int i = 0; i < this.m_MultiObjects.Count; i++)
-                    {
-                        // Only polygons whose Layer contains the Floor1 name are changed; other
-                        // selected shapes are left alone.
-                        if (this.m_MultiObjects[i].Layer.IndexOf(LayerEnum.Floor1.ToString()) != -1)
-                            this.Apply(this.m_MultiObjects[i], true);
-                    }
+                    // The same polygons whose shared values are on the screen.
+                    foreach (PolygonObject po in this.GetMultiTargets()) this.Apply(po, true);
                 }
                 else
                 {
